The rule of one running launcher per data folder goes wrong in several situations. A self-test run counts as a running instance, so a normal start beside it exits and activates the self-test window. A start can also be refused merely because some other process still has the mutex open, although nobody owns it. After a handover, the outgoing process can still answer activation requests. If launching the rolled-back version fails, the launcher carries on without holding the folder. Only a real owner should block a start or answer one, self-tests should stay out entirely, and a launcher that keeps running must hold its folder.

The startup code builds the mutex with initial ownership requested and then looks only at `createdNew`. That flag says whether the name already existed, which is a different question from whether somebody owns the mutex. The two answers agree when there is exactly one other healthy launcher. They separate as soon as a process holds a handle without owning the mutex, or an owner dies while someone else still has a handle open.

The self-test run is the plainest way to get into that state. The present check is skipped when `selfTestDir` is set, but only after the process has already created or opened both the mutex and the activation event. Started first, a self-test owns the mutex outright. A normal start then sees `createdNew` as false, sets the event and shuts down, and the window that comes forward belongs to the self-test.

Started second, the self-test does quieter damage. It reaches the same `RegisterWaitForSingleObject` call as the normal launcher, so two processes wait on one auto-reset event. Each `Set` releases a single waiter, which may be the self-test. It also keeps a handle to the mutex, so once the real launcher closes, the name lives on and the next normal start is turned away although nobody owns the folder.

The same weakness touches handovers. A second launch that is on its way out holds its mutex handle until its exit code runs. If the owner releases the mutex and starts the new version in that moment, the new process finds the name taken, concludes it is a second instance and leaves. What the update code makes of that I would still have to check, but it probably looks like a version that failed to start.

So I want the decision to rest on ownership. `TryTakeInstanceMutex` opens the mutex without asking for initial ownership and then calls `WaitOne(TimeSpan.Zero)`. A free mutex is taken regardless of how many handles are open, and an owned one gives false immediately. In the false case the handle is closed on the spot, so a refused launch no longer keeps the name alive while it shuts down. `_instanceMutex` is therefore set only while this process owns it.

Waiting on a mutex brings one case that `createdNew` never raises. If the previous owner died without releasing it and another handle kept it alive, `WaitOne` throws `AbandonedMutexException`, but the wait has still succeeded and the calling thread owns the mutex. I treat that as a successful claim and log a warning. Letting the exception escape would turn a crash of the last launcher into a failed start of the next one.

Take a concrete sequence: a self-test is running and the user starts the launcher normally. Under the present lines `createdNew` is false and `selfTestDir` is null, so the new process logs that another instance is running, sets the event and shuts down. Under the new lines the self-test never calls `ClaimInstance`, the mutex is free, `WaitOne` returns true and startup moves on to loading the config. With a real launcher already running, `WaitOne` returns false and the outcome matches today's: same log text, event set, shutdown.

I considered giving self-tests their own mutex and event names. That would separate them too, but nothing would use those names, because a self-test is already allowed to run beside any other instance. Leaving it out of the protocol is simpler and easier to state. The visible consequence is that a self-test window no longer comes forward when someone starts the launcher, which is what I want.

Next comes the outgoing process. `ReleaseInstanceMutex` gives up the mutex but leaves the registered wait in place, so a launcher that has handed its folder over can still consume the signal meant for its successor. I make the release unregister the wait as well, before the early return for a missing mutex. The event handle itself stays open until `OnExit`. Because the event is auto-reset, a signal arriving in between stays set and the new process receives it once it registers.

The rollback branch has a gap of its own. It releases the mutex and then calls `SelfUpdateRunner.Start`. If that call throws, the handler at the end of the method restores `ShutdownMode` and returns false, and its comment says a main window is created next. That window would run with no mutex, so another start for the same folder would happily become a second launcher on the same data.

The handler therefore has to claim the folder again. If the mutex was never released, `ClaimInstance` sees it is still held and changes nothing, so failures before the release behave as they do today. If it was released and is still free, it is taken back and the window opens. If another launch grabbed it in the meantime, this process activates that one and shuts down, and the method returns true so that startup stops. The method's summary has to mention this second reason for true.

I also thought about letting a refused launch wait a few seconds for the mutex, which would help when the owner is just closing. I decide against it. During a handover such a waiting process would compete with the freshly started version for the mutex the moment it becomes free, and it could win. An immediate answer keeps the order simple, so a launch that lands while the owner is closing is still refused, as now.

Some details have to stay as they are. Both names are unchanged, since launchers of different versions meet on them. The release still disposes the handle, because the version restored by a rollback may go by whether the name exists. A mutex belongs to a thread, so claim and release must both happen on the UI thread; the update controller invokes `RestartIntoUpdateAsync` through the dispatcher, which fits. I keep the `ApplicationException` catch for a release from any other thread. In `OnExit` the release now comes first, so the wait is gone before the event is disposed.

A test should pin down ownership rather than names. With a handle open that nobody owns, a claim must succeed; with the mutex owned by another thread or process, it must fail at once. A mutex abandoned by a finished thread must be claimable while another handle keeps it alive. Beyond that, a normal start next to a self-test must open its own window, and a rollback whose process start throws must leave the launcher holding the mutex. The last two probably need a process-level test, because they run through `OnStartup`.

@@ -6,7 +6,9 @@
  * then exits. Otherwise it loads the config, lets HandleSelfUpdateAtStartup roll back or install a
  * staged update, and then builds LauncherCore and MainWindow. Every handover to another process
  * releases the instance mutex before the new process starts, because the new process tries to take
- * that same mutex.
+ * that same mutex. From then on this process no longer answers the event, and if the handover fails
+ * at startup it must take the mutex back before it may go on. A self-test run stays out of all
+ * this: it neither takes the mutex nor listens to the event.
  */
 using System.IO;
 using System.Security.Cryptography;
@@ -78,20 +80,10 @@
         var afterUpdate = HasArg(e.Args, "--after-update");
         var rolledBack = HasArg(e.Args, "--rolled-back");
 
-        // With initial ownership requested, createdNew is false when another process already holds
-        // this name, and this process then does not own the mutex.
-        _instanceMutex = new Mutex(true, InstanceMutexName, out var createdNew);
-        _activateEvent = new EventWaitHandle(false, EventResetMode.AutoReset, ActivateEventName);
-
-        // A self-test run skips this check, so it can start next to a running instance.
-        if (!createdNew && selfTestDir is null)
-        {
-            // Another instance owns this folder — bring it forward and close.
-            Log.Info("Another instance is running — activating it");
-            _activateEvent.Set();
-            Shutdown();
-            return;
-        }
+        // A self-test run claims nothing, so it can start next to a running instance and never
+        // stands in the way of a normal start.
+        if (selfTestDir is null && !ClaimInstance())
+            return;
 
         var config = new ConfigService();
         config.Load();
@@ -124,8 +116,7 @@
         MainWindow = window;
 
         // Another instance for this folder asks to be activated — surface this window.
-        _activateWait = ThreadPool.RegisterWaitForSingleObject(_activateEvent, (_, _) =>
-            Dispatcher.InvokeAsync(window.ActivateFromOtherInstance), null, Timeout.Infinite, false);
+        ListenForActivation(window);
 
         window.Show();
     }
@@ -133,7 +124,8 @@
     /// <summary>
     /// Startup protocol: roll back if the new version did not start twice, discard interrupted
     /// replacements, clean up old files, start an already downloaded update. Returns
-    /// <c>true</c> when the process was handed over to another one and this one exits.
+    /// <c>true</c> when this process exits, either because it was handed over to another one or
+    /// because another instance took the folder while a handover failed.
     /// </summary>
     private bool HandleSelfUpdateAtStartup(SelfUpdater updater, bool afterUpdate, string language)
     {
@@ -151,8 +143,9 @@
                     // keeps running.
                     if (updater.Rollback("did_not_start", markBad: true) is null)
                         return false;
-                    // If the handle stayed open, the started process would find the mutex already
-                    // existing, treat itself as a second instance and exit.
+                    // The started process must be able to take the mutex, or it treats itself as a
+                    // second instance and exits. The handle is closed too, because the restored
+                    // version may go by whether the name exists and not by who owns it.
                     ReleaseInstanceMutex();
                     SelfUpdateRunner.Start(updater.ExePath, ["--rolled-back", LauncherCore.AppVersion]).Dispose();
                     Shutdown();
@@ -203,7 +196,9 @@
             // Restores the normal mode so the main window created next decides when the
             // application ends.
             ShutdownMode = ShutdownMode.OnMainWindowClose;
-            return false;
+            // The failure may have come after the mutex was released. If another process has taken
+            // the folder since, this one activates it and exits instead of running unclaimed.
+            return !ClaimInstance();
         }
     }
 
@@ -251,12 +246,83 @@
     }
 
     /// <summary>
-    /// ReleaseMutex throws ApplicationException when the calling thread does not own the mutex, for
-    /// example when createdNew was false. That exception is ignored, and the handle is still
-    /// disposed and cleared, so later calls such as the one in OnExit do nothing.
+    /// Claims the data folder for this process. When another process owns it, that one is asked to
+    /// surface its window, this one shuts down, and the result is <c>false</c>. A repeated call
+    /// while the mutex is held changes nothing and returns <c>true</c>.
+    /// </summary>
+    private bool ClaimInstance()
+    {
+        // The event exists before the mutex is taken, so a launch that finds the mutex owned always
+        // signals an event the owner already has open.
+        _activateEvent ??= new EventWaitHandle(false, EventResetMode.AutoReset, ActivateEventName);
+        if (TryTakeInstanceMutex())
+            return true;
+
+        // Another instance owns this folder — bring it forward and close.
+        Log.Info("Another instance is running — activating it");
+        _activateEvent.Set();
+        Shutdown();
+        return false;
+    }
+
+    /// <summary>
+    /// Only ownership counts here. That the name exists proves nothing, because any process with an
+    /// open handle keeps it alive. The mutex belongs to the calling thread, so this must run on the
+    /// UI thread, as must the release.
+    /// </summary>
+    private bool TryTakeInstanceMutex()
+    {
+        if (_instanceMutex is not null)
+            return true;
+
+        var mutex = new Mutex(false, InstanceMutexName);
+        bool owned;
+        try
+        {
+            owned = mutex.WaitOne(TimeSpan.Zero);
+        }
+        catch (AbandonedMutexException)
+        {
+            // The wait has succeeded despite the exception, and this thread is the new owner.
+            Log.Warn("The previous instance ended without releasing the data folder — taking it over");
+            owned = true;
+        }
+
+        if (!owned)
+        {
+            // Closed at once, so a refused launch does not keep the name alive while it exits.
+            mutex.Dispose();
+            return false;
+        }
+
+        _instanceMutex = mutex;
+        return true;
+    }
+
+    /// <summary>
+    /// Surfaces the window whenever another launch signals the event, until ReleaseInstanceMutex
+    /// ends it. A self-test run has no event and does not listen.
+    /// </summary>
+    private void ListenForActivation(MainWindow window)
+    {
+        if (_activateEvent is null)
+            return;
+        _activateWait = ThreadPool.RegisterWaitForSingleObject(_activateEvent, (_, _) =>
+            Dispatcher.InvokeAsync(window.ActivateFromOtherInstance), null, Timeout.Infinite, false);
+    }
+
+    /// <summary>
+    /// Gives up the folder and stops answering other launches. ReleaseMutex throws
+    /// ApplicationException when the calling thread does not own the mutex. That exception is
+    /// ignored, and the handle is still disposed and cleared, so later calls such as the one in
+    /// OnExit do nothing.
     /// </summary>
     private void ReleaseInstanceMutex()
     {
+        // The event itself stays open, so a signal sent during a handover waits for the new process.
+        _activateWait?.Unregister(null);
+        _activateWait = null;
+
         if (_instanceMutex is null)
             return;
         try
@@ -308,11 +374,10 @@
 
     protected override void OnExit(ExitEventArgs e)
     {
-        // The wait is unregistered before the event is disposed so that no callback can fire on a
-        // closed handle.
-        _activateWait?.Unregister(null);
+        // Releasing also unregisters the wait. That comes before the event is disposed so that no
+        // callback can fire on a closed handle.
+        ReleaseInstanceMutex();
         _activateEvent?.Dispose();
-        ReleaseInstanceMutex();
         Log.Info($"==== launcher exit ({e.ApplicationExitCode}) ====");
         base.OnExit(e);
     }
